The suite for double modes, collections and the lucky wheel only checks the happy paths. Nothing shows that pressing no on an affordable mode leaves the game alone. Nothing shows that stepping down from a higher mode works through the dialog. A second collection level and the plain wall time without a buff are never checked. Selling several items and then one too many is not covered. An empty-spin roll is only checked for its tip, and weighted draws are never shown to skip zero-weight entries. Each of these should be pinned down so regressions there are caught.

The tests exercise each feature once along its main path. For the modes, the first test opens the dialog, accepts Double_1, checks the 2-coin drop and 2-coin catch, and switches back to Normal. The third test checks the error codes and the dialog for an unaffordable mode, where the only button pressed is no. No test presses no on a mode the player can afford. That is the most common way to back out, and a broken no button could switch the mode or leave time stopped without any test noticing.

I want a test that opens the dialog for Double_1 at the starting 200 coins and presses no. CheckChangeDouble already reports Double_1 as None at those amounts. The test then asserts that time is back to 1, the tip is gone, the mode is still Normal, and coins are still 200. A drop then costs 1, so 200 becomes 199. The last part matters because the mode could read as Normal while the drop price still follows the declined mode.

The existing code shows that ChangeDouble to Double_2 makes CheckChangeDouble(Normal) answer Back, but it never presses yes in that state. The first test presses yes going from Double_1 to Normal, so the dialog does let a step down through. I add a test that starts in Double_2, asserts Back, clicks button_DoubleNormal and asserts that time stops and yes can be pressed. It then presses yes and checks that time is at 1 and the mode is Normal, and that a repeat check now says IsSame. A drop afterwards costs 1. As in the third test, button_DoubleNormal is clicked without reopening the panel. The first test shows that a switch itself costs nothing, since coins stayed at 500 after accepting Double_1.

For collections, the existing test levels collection 1 once through the UI and checks BoardTime at 2. The buff text says the wall stays up 2 seconds longer per level, yet no test takes collection 1 to a second level. I add a test that first checks that collection 1 cannot level with nothing held. Both CheckCollectionLevelUp and CollectionLevelUp should be false, with BoardTime at 0. The test then gives two of each of items 1001 to 1004 and levels twice. BoardTime should be 2 after the first level and 4 after the second, with all four counts at 0, and a third attempt should be refused. I am fairly sure that each level costs one of each item: the top-level test levels collection 3 five times from nine of each item, which a rising cost would not allow. That the collection numbers start at 1 also follows from the same test, where items 1009 to 1012 level collection 3.

The wall time is only checked with the buff: 17 at level 3, explained as 15 plus 2. Neither of those two numbers is checked alone. One new test uses a wall at level 3 with no collection levelled and expects 15. The two-level test ends the same way and expects 19, which is 15 plus 4. Together with the existing 17, these tie the base time and the buff to separate checks, so a change in either one shows up clearly.

Selling is covered by one sale through the UI and one sale of an item the player does not hold. A count handled wrongly on the second or third sale, or a count that goes below zero, would pass both. I add a test that gives three Apples and sells them one at a time through SellCollectionItem. After each sale it checks the coin total, 210, 220 and then 230, and the remaining count, 2, 1 and then 0. A fourth sale must leave 230 coins and a count of 0. Special coins must stay at the starting 200, since only coins should change.

Three places give several items at once to the collection, so I want a small helper in the class that gives the same count of several items. It replaces the three separate ThrowCollectionItem calls for 1002 to 1004 and the foreach over 1009 to 1012, and the new level test uses it. I considered writing the loop out in each test as the top-level test does now. With three users, though, the repeated loop would hide the point of each setup line. The helper calls ThrowCollectionItem in the same order and with the same counts as before, so the existing tests set up exactly what they did.

In the top-level test, I also check that five levels leave four of item 1009. The refused sixth call must leave that count at 4, because a refused level should not spend items. This only adds asserts. The comment about nine items not being what stops the sixth call remains true.

The wheel test ends by pressing roll with no spins and checking that the tip appears. The comment says roll shows the tip instead of turning the wheel, but nothing checks the second half. I record the angle of image_Turntable before the roll and wait 6.1 seconds, a full spin's time as used earlier in that test. No go_Reward may appear, the angle must match to one decimal place, and the spin count must still read "0". Coins must still be 220, special coins 205, walls 1 and Ruby 1. If the wheel spun anyway, a reward or a changed total would show up there.

For the weighted draw, the second half counts picks of index 0 against index 5 at 3 to 1 and only checks a range for index 0. A draw that sometimes returned a zero-weight entry could still land between 250 and 350. I add a second counter for index 5 and assert that the two counts add up to 400. Then every draw came from one of the two weighted entries.

The loop must keep calling RandomTurntable exactly once per iteration. The comment relies on the seed 7 set by NewStart to make the run repeat. If the loop called it twice, for example once per comparison, the sequence would shift and the count for index 0 would change. So I read the index into a local and compare that local twice. The existing range check then sees the same draws as today.

I also update the file's opening comment. It now mentions that some steps hand out a whole collection's items at once. Otherwise a reader meets the helper with no word about it where the setup style is described.

Take the declined-mode test as an example. At present, nothing stops a regression in which no applies the change; that test would then see Double_1 instead of Normal and fail. For the weighted draw, suppose a zero-weight entry were drawn 10 times in 400. The present checks could pass with 300 for index 0. Index 5 would then have only 90, the sum would be 390, and the new assert would fail.

Some points are still inferred and need checking against the game. One is that the tip for Tips_ChangeDouble is gone from Find after no, as the reward view is after its close button. Another is that CheckCollectionLevelUp returns true when every item is held. The last is that the wall time reads as 15 without a buff, which the existing comment states outright.

@@ -3,8 +3,9 @@
  * waits, then checks coin totals, UI text and GameLogic state after each step. Each test starts
  * from the fresh game GameTest builds, which the asserts read as 200 coins and 200 special coins,
  * and reaches play with StartPlay before pressing anything. Some steps call GameLogic or
- * CalculateTotalCoin directly to set up amounts or items that would take long play to reach. They
- * then check the UI through Find, TextOf and CanPress.
+ * CalculateTotalCoin directly to set up amounts or items that would take long play to reach, with
+ * ThrowEach handing out a whole collection's items at once. They then check the UI through Find,
+ * TextOf and CanPress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 /// <summary>Modes, collections, lucky wheel.</summary>
 public class ModeAndCollectionTests : GameTest
 {
+    // Gives count of each listed collection item, for steps that need a full set to level.
+    private static void ThrowEach(int count, params int[] items)
+    {
+        foreach (int item in items)
+        {
+            GameLogic.Instance.ThrowCollectionItem(item, count);
+        }
+    }
+
     [Fact]
     public void AModeSetsTheDropPriceAndTheCatchValue()
     {
@@ -45,6 +55,26 @@
     }
 
     [Fact]
+    public void ADeclinedModeChangeKeepsTheModeAndThePrice()
+    {
+        StartPlay();
+        // Double_1 is affordable at the start, but pressing no closes the tip without switching:
+        // time runs again and the mode stays Normal.
+        Run("click button_OpenDouble", "click button_Double1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Find("Tips_ChangeDouble"));
+        Run("click button_ChangeDoubleNo");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Tips_ChangeDouble"));
+        Assert.Equal(DoubleType.Normal, GameLogic.Instance.CurDoubleType);
+
+        // Declining costs nothing, and a drop still costs the normal 1, so 200 becomes 199.
+        Assert.Equal(200, StaticData.currentTotalCoins);
+        Run("tap 360 640");
+        Assert.Equal(199, StaticData.currentTotalCoins);
+    }
+
+    [Fact]
     public void ARestartIsInNormalMode()
     {
         StartPlay();
@@ -55,6 +85,29 @@
         NewStart();
         StartPlay();
         Assert.Equal(DoubleType.Normal, GameLogic.Instance.CurDoubleType);
+        Run("tap 360 640");
+        Assert.Equal(199, StaticData.currentTotalCoins);
+    }
+
+    [Fact]
+    public void AHigherModeGoesBackToNormalThroughTheDialog()
+    {
+        StartPlay();
+        GameLogic logic = GameLogic.Instance;
+        // From Double_2 the step down to Normal is reported as Back, and the dialog lets it
+        // through: yes can be pressed, and pressing it restarts time in Normal mode.
+        logic.ChangeDouble(DoubleType.Double_2);
+        Assert.Equal(ChangeDoubleError.Back, logic.CheckChangeDouble(DoubleType.Normal));
+        Run("click button_DoubleNormal");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(CanPress("button_ChangeDoubleYes"));
+        Run("click button_ChangeDoubleYes");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(DoubleType.Normal, logic.CurDoubleType);
+        Assert.Equal(ChangeDoubleError.IsSame, logic.CheckChangeDouble(DoubleType.Normal));
+
+        // Switching cost nothing, and a drop is back to 1, so 200 becomes 199.
+        Assert.Equal(200, StaticData.currentTotalCoins);
         Run("tap 360 640");
         Assert.Equal(199, StaticData.currentTotalCoins);
     }
@@ -114,9 +167,7 @@
         Run("click CollectionItem_0/levelUp");
         Assert.False(CanPress("go_CollectionBuffLevelUp/button_LevelUp"));
         Run("click button_CloseLevelUp");
-        logic.ThrowCollectionItem(1002, 1);
-        logic.ThrowCollectionItem(1003, 1);
-        logic.ThrowCollectionItem(1004, 1);
+        ThrowEach(1, 1002, 1003, 1004);
         Run("click CollectionItem_0/levelUp");
         Assert.Equal("The wall stays up 2 seconds longer a level.", TextOf("text_BuffDes"));
         Run("click go_CollectionBuffLevelUp/button_LevelUp");
@@ -137,26 +188,100 @@
     }
 
     [Fact]
+    public void AWallWithoutACollectionBuffLastsItsBaseTime()
+    {
+        StartPlay();
+        // With no collection levelled the buff adds nothing, so a wall at level 3 lasts the
+        // plain 15 seconds.
+        Assert.Equal(0, GameLogic.Instance.GetCollectionBuffResult(CollectionBuffType.BoardTime));
+        StaticData.boardCount = 1;
+        PlayerPrefs.SetInt("level", 3);
+        StaticData.myPlayer.level = 3;
+        Run("click board_Btn");
+        Assert.Equal(15f, StaticData.boardTime, 1);
+    }
+
+    [Fact]
+    public void EachCollectionLevelAddsItsBuffAgain()
+    {
+        StartPlay();
+        GameLogic logic = GameLogic.Instance;
+        // With nothing held, collection 1 can't level and its buff stays at 0.
+        Assert.False(logic.CheckCollectionLevelUp(1));
+        Assert.False(logic.CollectionLevelUp(1));
+        Assert.Equal(0, logic.GetCollectionBuffResult(CollectionBuffType.BoardTime));
+
+        // Two of each item pay for two levels at one of each per level, and the wall gains 2
+        // seconds a level: 2 after the first, 4 after the second.
+        ThrowEach(2, 1001, 1002, 1003, 1004);
+        Assert.True(logic.CheckCollectionLevelUp(1));
+        Assert.True(logic.CollectionLevelUp(1));
+        Assert.Equal(2, logic.GetCollectionBuffResult(CollectionBuffType.BoardTime));
+        Assert.Equal(1, logic.GetCollectionItemCount(1001));
+        Assert.True(logic.CollectionLevelUp(1));
+        Assert.Equal(4, logic.GetCollectionBuffResult(CollectionBuffType.BoardTime));
+        foreach (int item in new int[] { 1001, 1002, 1003, 1004 })
+        {
+            Assert.Equal(0, logic.GetCollectionItemCount(item));
+        }
+
+        // With the items spent, a third level is refused and the buffs stay as they were.
+        Assert.False(logic.CheckCollectionLevelUp(1));
+        Assert.False(logic.CollectionLevelUp(1));
+        Assert.Equal(4, logic.GetCollectionBuffResult(CollectionBuffType.BoardTime));
+        Assert.Equal(0, logic.GetCollectionBuffResult(CollectionBuffType.BackCoin));
+
+        // At level 3 with one wall in hand, the wall now lasts 15 + 4 = 19 seconds.
+        StaticData.boardCount = 1;
+        PlayerPrefs.SetInt("level", 3);
+        StaticData.myPlayer.level = 3;
+        Run("click board_Btn");
+        Assert.Equal(19f, StaticData.boardTime, 1);
+    }
+
+    [Fact]
     public void ACollectionAtItsTopLevelLevelsNoMore()
     {
         StartPlay();
         GameLogic logic = GameLogic.Instance;
         // Nine of each item are given, so items are not what stops the sixth call; the test
         // expects it to fail at the top level, with BoardTime then at 5.
-        foreach (int item in new int[] { 1009, 1010, 1011, 1012 })
-        {
-            logic.ThrowCollectionItem(item, 9);
-        }
+        ThrowEach(9, 1009, 1010, 1011, 1012);
         for (int i = 0; i < 5; i++)
         {
             Assert.True(logic.CollectionLevelUp(3));
         }
+        // Five levels spend five of each, and the refused sixth call spends none.
+        Assert.Equal(4, logic.GetCollectionItemCount(1009));
         Assert.False(logic.CollectionLevelUp(3));
+        Assert.Equal(4, logic.GetCollectionItemCount(1009));
         Assert.Equal(5, logic.GetCollectionBuffResult(CollectionBuffType.BoardTime));
 
         // Selling an item the player holds none of pays nothing, so coins stay at 200.
         logic.SellCollectionItem(1001);
         Assert.Equal(200, StaticData.currentTotalCoins);
+    }
+
+    [Fact]
+    public void SellingPaysForEachItemHeldAndNoMore()
+    {
+        StartPlay();
+        GameLogic logic = GameLogic.Instance;
+        // Three Apples sell for 10 coins each, taking 200 to 230 one sale at a time.
+        logic.ThrowCollectionItem(1001, 3);
+        for (int i = 1; i <= 3; i++)
+        {
+            logic.SellCollectionItem(1001);
+            Assert.Equal(200 + 10 * i, StaticData.currentTotalCoins);
+            Assert.Equal(3 - i, logic.GetCollectionItemCount(1001));
+        }
+
+        // A fourth sale finds none left: it pays nothing and the count stays at zero.
+        logic.SellCollectionItem(1001);
+        Assert.Equal(230, StaticData.currentTotalCoins);
+        Assert.Equal(0, logic.GetCollectionItemCount(1001));
+        // Selling pays coins only, so special coins stay at 200.
+        Assert.Equal(200, StaticData.currentTotalMagicCoin);
     }
 
     [Fact]
@@ -198,9 +323,19 @@
         Assert.Equal(205, StaticData.currentTotalMagicCoin);
         Assert.Equal(1, StaticData.boardCount);
 
-        // With no spins left, roll shows a tip instead of turning the wheel.
+        // With no spins left, roll shows a tip instead of turning the wheel: the wheel keeps its
+        // angle, and even after a full spin's wait no reward shows and nothing is paid.
+        float angle = Find("image_Turntable").transform.localEulerAngles.z;
         Run("click button_Roll");
         Assert.NotNull(Find("_Canvas_NewSlots/go_Tips"));
+        Run("wait 6.1");
+        Assert.Null(Find("go_Reward"));
+        Assert.Equal(angle, Find("image_Turntable").transform.localEulerAngles.z, 1);
+        Assert.Equal("0", TextOf("text_Turntable"));
+        Assert.Equal(220, StaticData.currentTotalCoins);
+        Assert.Equal(205, StaticData.currentTotalMagicCoin);
+        Assert.Equal(1, StaticData.boardCount);
+        Assert.Equal(1, GameLogic.Instance.GetCollectionItemCount(1005));
         Run("click button_CloseTips", "click _Canvas_NewSlots/button_Close");
         Assert.Null(Find("_Canvas_NewSlots"));
     }
@@ -224,10 +359,15 @@
         // by NewStart makes the run repeat, and the range 250 to 350 leaves room around 300.
         wheel[0].weight = 3;
         int first = 0;
+        int fifth = 0;
         for (int i = 0; i < 400; i++)
         {
-            first += GameLogic.Instance.RandomTurntable().index == 0 ? 1 : 0;
+            int index = GameLogic.Instance.RandomTurntable().index;
+            first += index == 0 ? 1 : 0;
+            fifth += index == 5 ? 1 : 0;
         }
         Assert.InRange(first, 250, 350);
+        // Every other entry keeps weight 0, so each of the 400 picks is index 0 or index 5.
+        Assert.Equal(400, first + fifth);
     }
 }
